The export definition describes several rules only in comments: the format used when none is set, the page size of the preview, when fields may be edited after exporting, and which formats can be combined into one file. Code that reads a definition gets raw nullable values and has to repeat those rules itself, which invites small disagreements between screens and services. Let a definition answer these questions directly, with the documented defaults applied and the editable field names available individually. Stored values, column mapping and the serialized shape of the definition must stay as they are.

The model carries settings whose meaning is only complete when the comment above them is read as well. `Tiprep` is an `int?` whose comment says the default is 0, Excel. `Rows_Per_Page` is an `int?` whose comment says the default is 100. `Ismodi` is documented as not editable by default, and `Combexp` as something used by the text and CSV formats. None of that is expressed in code, so whoever reads a definition receives a bare null or an isolated flag and has to know the rule.

The null case is a real one, because the properties are nullable and nothing in them supplies a value. I know that the admin service copies `Tiprep`, `Ismodi`, `Edicam` and `Combexp` from its dto onto the model as they come, so a missing value there probably reaches the row as null. Each consumer then has to choose a fallback, and two consumers can easily choose differently.

The simplest idea is to put initializers on the properties, such as a 100 on `Rows_Per_Page`. I reject that because it changes what gets stored: a new entity would write 100 where it writes null today, while rows already holding null would still read as null. It would alter saved data and leave the reading problem half solved. The properties should keep returning exactly what the column holds, and the resolved answer should sit beside them.

That answer could be a computed property marked `NotMapped` and `JsonIgnore`. It would work for Entity Framework and for System.Text.Json, but this class is full of descriptive attributes such as `Descripcion` and `Display`, which are probably read by reflection to build forms or compare schemas. An extra property could turn up there as a phantom field. Methods avoid the question: Entity Framework does not map them, the serializer does not write them, and a walk over the properties does not find them. The public constants are equally harmless, being neither properties nor instance fields.

For the format, `TipoEfectivo` returns `Tiprep` or, when it is null, `TiprepExcel`. Any number that is present passes through untouched, including ones the class has no constant for, since judging whether a code is valid is not the job of this method. I only name the three values the rules need, Excel, CSV and text, rather than introducing an enum for the whole list. An enum would tempt someone to change the type of `Tiprep`, and that would break assignments that work today. `EsArchivoDeTexto` builds on the resolved type, so a null format counts as Excel and therefore not as text.

`CombinaEnUnArchivo` joins the flag with the format. Take a definition with `Combexp` true and `Tiprep` null. At present a reader who looks only at the flag sees true and may try to merge, although the comment limits the option to text and CSV. The new method gives false, because the resolved type is 0. With `Tiprep` equal to 1 and the same flag it gives true, and with `Combexp` null it gives false for every format.

The editable fields need two settings at once: the permission in `Ismodi` and the names in `Edicam`. The latter is one string, and I know the report assistant service fills it by joining names with a comma, so the comma is the right separator. With `Ismodi` true and `Edicam` equal to "IMPORTE, FECHA,", the present property hands back that whole text, and a plain split would give "IMPORTE", " FECHA" with its leading space, and an empty last entry. `CamposEditables` gives exactly "IMPORTE" and "FECHA". With `Ismodi` false or null the same text yields an empty array, which respects the documented default. A repeated name is returned twice; I prefer not to hide a badly written definition here.

The page size deserves one decision beyond null. `FilasPorPagina` returns the stored number only when it is greater than zero, and 100 otherwise. A stored 25 gives 25, while null, 0 and -5 give 100, because a page cannot hold zero or fewer rows. Whether some screen treats 0 as "no paging" still has to be checked before it adopts this method; until then it keeps reading `Rows_Per_Page` and sees the same value as always.

The splitting options and the empty array live in the `System` namespace, so I import it explicitly instead of relying on project settings for implicit usings. If the project already imports it globally, the extra directive does no harm. The comments on the affected columns should point at the method that applies each rule, so that the text and the code are found together.

A test needs no database. It should pin null, 0 and 1 for the format, the four combinations of flag and text format for merging, null, zero, negative and positive page sizes, and the field list with spaces, a trailing comma, a null string and the permission switched off. One further check is worthwhile: serializing a definition should produce none of the new names, which protects the promise that its shape does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Comunes.Models;
@@ -23,6 +24,30 @@
     // IsIdentity      : Auto incremental
 
     // ***************************************************************************
+    // CONSTANTES (formatos de TIPREP y valores por defecto)
+    // ***************************************************************************
+
+    /// <Summary>
+    /// TIPREP: Excel, es el formato por defecto
+    /// </Summary>
+    public const int TiprepExcel = 0;
+
+    /// <Summary>
+    /// TIPREP: CSV
+    /// </Summary>
+    public const int TiprepCsv = 1;
+
+    /// <Summary>
+    /// TIPREP: Texto
+    /// </Summary>
+    public const int TiprepTexto = 2;
+
+    /// <Summary>
+    /// Filas por pagina cuando ROWS_PER_PAGE no tiene un valor util
+    /// </Summary>
+    public const int FilasPorPaginaDefault = 100;
+
+    // ***************************************************************************
     // CAMPOS / PROPIEDADES
     // ***************************************************************************
 
@@ -78,12 +103,22 @@
     /// TIPREP INTEGER
     /// Es el tipo de export.
     /// 0: Excel, 1: CSV, 2: Texto (costumbrista), 4: VB (Objeto, update directo a la base de datos), 5: XML, 6: JSON
-    /// Por defecto es 0: Excel.
+    /// Por defecto es 0: Excel (lo aplica TipoEfectivo).
     /// </Summary>
     [Display(Name = "Tipo")]
     [Column("TIPREP")]
     [Descripcion("LBL:Tipo")]
     public int? Tiprep { get; set; }
+
+    /// <Summary>
+    /// Tipo de export a utilizar: el de TIPREP, o Excel si no tiene valor.
+    /// </Summary>
+    public int TipoEfectivo() => Tiprep ?? TiprepExcel;
+
+    /// <Summary>
+    /// True si el tipo de export escribe un archivo de texto (CSV o Texto).
+    /// </Summary>
+    public bool EsArchivoDeTexto() => TipoEfectivo() is TiprepCsv or TiprepTexto;
 
     /// <Summary>
     /// PARNOC VARCHAR(8192)
@@ -193,7 +228,7 @@
     /// <Summary>
     /// ISMODI CHAR(1)  { se puede editar (S/N) }
     /// Es modificable en EXPORTBTABLE (Campos editables)
-    /// Por defecto no es editable
+    /// Por defecto no es editable (lo aplica CamposEditables)
     /// </Summary>
     [Display(Name = "Editable")]
     [Column("ISMODI")]
@@ -213,6 +248,18 @@
     public string? Edicam { get; set; }
 
     /// <Summary>
+    /// Campos de EDICAM por separado, sin espacios ni entradas vacias.
+    /// Vacio si la exportacion no es editable (ISMODI) o no indica campos.
+    /// </Summary>
+    public string[] CamposEditables()
+    {
+        if (Ismodi != true || Edicam is null)
+            return Array.Empty<string>();
+
+        return Edicam.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <Summary>
     /// URL_POST_LOGIN VARCHAR(500) (URL DE POST)
     /// Ruta o url a la que se le enviara un POST para realizar el login en la aplicacion correspondiente para luego ir a la url (URL_POST_TABLE)
     /// </Summary>
@@ -248,11 +295,17 @@
 
     /// <Summary>
     /// ROWS_PER_PAGE INTEGER NOT NULL
-    /// Default = 100;        /// Cantidad de filas por paginacion en la previsualizacion del reporte en Grid
+    /// Default = 100 (lo aplica FilasPorPagina)
+    /// Cantidad de filas por paginacion en la previsualizacion del reporte en Grid
     /// </Summary>
     [Display(Name = "Rows_Per_Page")]
     [Column("ROWS_PER_PAGE")]
     public int? Rows_Per_Page { get; set; }
+
+    /// <Summary>
+    /// Filas por pagina a utilizar: ROWS_PER_PAGE si es mayor a cero, si no el valor por defecto.
+    /// </Summary>
+    public int FilasPorPagina() => Rows_Per_Page is int filas && filas > 0 ? filas : FilasPorPaginaDefault;
 
     /// <Summary>
     /// CRON VARCHAR(50)
@@ -273,12 +326,17 @@
 
     /// <Summary>
     /// Nullable True/False, ( Combina todas las exportaciones en un mismo archivo )
-    /// Utilizado en los formatos TXT, REM (Texto) y CSV
+    /// Utilizado en los formatos TXT, REM (Texto) y CSV (lo aplica CombinaEnUnArchivo)
     /// </Summary>
     [Display(Name = "Combina Exportaciones")]
     [Column("COMBEXP")]
     [Descripcion("TIP:Boolean\nLBL:Combina Exportaciones")]
     public bool? Combexp { get; set; }
+
+    /// <Summary>
+    /// True si corresponde combinar en un mismo archivo: COMBEXP activo y formato de texto.
+    /// </Summary>
+    public bool CombinaEnUnArchivo() => Combexp == true && EsArchivoDeTexto();
 
     /// <Summary>
     /// Nullable CODIFI VARCHAR(20),
